The fireball schedule is fixed in code: the first ball always comes after 4 seconds, three more follow 3 seconds apart, and a spawn triggered by the "Noofballs" pref always waits 3 seconds. Level designers cannot make a level calmer or more hectic without changing the script. The opening delay, the gap between balls and the number of opening balls should be adjustable per generator in the Inspector. The current timing should stay the default.

Today `Delay` is a straight-line coroutine. It waits `WaitForSeconds(4)`, calls `SpawnFireball`, and then three times waits `WaitForSeconds(3)` and spawns again. That gives fireballs at 4, 7, 10 and 13 seconds. `Delay2`, which `FixedUpdate` starts whenever the "Noofballs" pref differs from 5, also waits a hard-coded 3 seconds before its single spawn. Every generator in every level therefore behaves the same. Changing the pace means editing and duplicating lines, and the repeated wait-then-spawn pairs make that easy to get wrong.

I want three public fields on the component: `initialDelay`, `spawnInterval` and `initialSpawnCount`. Public fields are how this class already exposes its settings (`walkerPrefab`, `position1`, `Initiate`), so Unity serialises them and shows them in the Inspector with nothing else needed. Their initialisers are 4f, 3f and 4, which reproduce today's schedule exactly. A generator added with `AddComponent<FireBallGenerator>()`, as the tests do, gets the same timing as before. I considered reading these values from PlayerPrefs, the way "Noofballs" is read. But these are design-time settings for each generator, not runtime state shared across the game, and a global pref would force every generator to the same pace.

`Delay` becomes one wait of `initialDelay` followed by a loop of `initialSpawnCount` iterations. Every iteration after the first waits `spawnInterval` before calling `SpawnFireball`. Putting the interval before each later spawn, rather than after every spawn, keeps the coroutine from sitting in a trailing wait with nothing to do, just as the current code ends on a spawn. `Delay2` uses `spawnInterval` in place of its literal 3. The extra ball then keeps the same rhythm as the opening wave, and with the default it still comes 3 seconds later.

Edge cases: a count of 0 or less means the loop body never runs, so the generator only waits and spawns nothing at start. The pref-triggered spawn in `Delay2` still works. A zero or negative delay makes `WaitForSeconds` finish on the next frame. I will not clamp it, because that is the engine's usual behaviour and a designer may want an immediate burst. The header comment describes the fixed 4, 7, 10, 13 schedule and the three-second extra spawn. It becomes false, so I will reword it around the new fields while keeping the default numbers. `FixedUpdate`, `SpawnFireball` and `Start` stay as they are.

With the defaults, spawns fall at 4, 7, 10 and 13 seconds under both the old and new lines. With `initialDelay` 2, `spawnInterval` 1.5 and `initialSpawnCount` 3, the new code spawns at 2, 3.5 and 5 seconds. The old code ignored any such settings and still spawned at 4, 7, 10 and 13. A test should pin down that the default field values are 4, 3 and 4. It should also check that a count of 0 produces no fireball named "Fireball" after the initial delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Spawns fireballs at position1, each following its own runtime waypoint path. Start schedules
- * four spawns at 4, 7, 10 and 13 seconds. Whenever the "Noofballs" pref differs from 5, one more
- * spawn is scheduled three seconds later.
+ * initialSpawnCount spawns, the first after initialDelay seconds and the rest spawnInterval
+ * seconds apart (by default four spawns at 4, 7, 10 and 13 seconds). Whenever the "Noofballs"
+ * pref differs from 5, one more spawn is scheduled spawnInterval seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     
     
     public Transform position1;
+    
+    // Seconds before the first fireball of the opening wave.
+    public float initialDelay = 4f;
+    // Seconds between fireballs, also used for the extra spawn requested through "Noofballs".
+    public float spawnInterval = 3f;
+    // Number of fireballs in the opening wave.
+    public int initialSpawnCount = 4;
     
     public bool Initiate;
 	// Use this for initialization
@@ -57,22 +65,19 @@
     
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(4);
-        SpawnFireball();
-        yield return new WaitForSeconds(3);
-        
-        SpawnFireball();
-        yield return new WaitForSeconds(3);
-        
-        SpawnFireball();
-        yield return new WaitForSeconds(3);
-        
-        SpawnFireball();
+        yield return new WaitForSeconds(initialDelay);
+        for(int i = 0; i < initialSpawnCount; i++)
+        {
+            if(i > 0)
+                yield return new WaitForSeconds(spawnInterval);
+            
+            SpawnFireball();
+        }
     }
     
     IEnumerator Delay2()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(spawnInterval);
         SpawnFireball();
     }
 
